When the account-linking flow ends, the screen that started it learns only that it is over. It cannot tell whether the user linked an account or left without linking one, nor which service was linked, so a sending screen cannot choose sensibly between carrying on with the send and going back. Let the caller ask, once the flow has finished, which of Twitter and Facebook were linked during that run, including both or neither. The answer must start empty for each new run. What the user sees, and how finishing is reported today, should stay the same.

In send mode, the only thing this class tells its owner about the end of a run is IsFinish, and that returns m_FinishFlag and nothing else. Its comment says it is true from Exit until the next Init or StartSendMode. A single boolean can say that the flow is over, but it cannot say how it ended. The caller that uses send mode, VillageSnsMain, starts the flow with StartSendMode, ticks ContMain and then tests IsFinish, so that boolean is all it has to go on when it decides what to do next.

The information does exist inside the class for a moment. ContSuccess is the step that announces a completed link, and on its first tick it looks at m_RegType to choose between message 1292 for Twitter and 1291 for Facebook. At that point the flow knows both that a link succeeded and which service it was for. It uses that knowledge to pick a text and then keeps no record of the success. The need is therefore to remember a fact the class already has, not to find out something new.

One alternative is to let the caller ask the two service classes whether they are currently logged in. That answers a different question. An account linked last week would look just like one linked a minute ago, and a user who opens the flow and backs out would seem to have succeeded. The caller could take a reading before and another after, but then every owner of this flow has to repeat that comparison, and it still misses the case where an already linked account is linked again.

Exposing m_RegType is the other tempting shortcut, and it is wrong for a similar reason. It identifies the service that an attempt is for, and by itself says nothing about whether the attempt worked. A failed or abandoned Twitter attempt would read the same as a good one. The record has to be made where success is announced, so I want a separate field that only the success step adds to.

The next question is whether that field holds one service or several. In send mode one success is probably enough to end the run, but VillageMain also ticks this class without calling StartSendMode, and there the user can probably link one service, return to the menu and link the other before leaving. A field holding only the latest success would lose the first one. A small flags enum with NONE at 0, TWITTER at 1 and FACEBOOK at 2 covers none, either and both without a second field, and NONE on a finished run plainly means the user left without linking anything.

The place to record is the first tick of ContSuccess, inside the m_CntStep == 0 branch and before the message is chosen. Waiting until the alert is dismissed would tie the record to a button press, although the link is already made by then. The first-tick branch also means it happens once per success, and because the value is combined with a bitwise or, linking the same service twice in a run leaves it unchanged. I put the mapping from m_RegType to the flag in its own small method so that the message selection stays as it is.

Clearing matters as much as recording. The record should live exactly as long as the finish flag, because the two are read together. Both StartSendMode and Init set m_FinishFlag to false, so both should empty the record as well. Init alone would nearly do, but between StartSendMode and the next ContMain call the object would still report the previous run. StartSendMode alone would not do either, since an owner that never calls it would carry old results into a later visit. Init's comment mentions only the finish flag today, so it needs to mention the record too.

Two readers seem worth having. GetLinkedService returns the whole set, which suits an owner that wants to refresh whatever was linked. IsLinked takes one or more services and answers whether any of them is in the set, which is the direct question a sending screen asks, and it spares callers the masking. Asking IsLinked about NONE gives false, which is reasonable because no service was named. IsFinish keeps its signature and its result, so existing calls work as before.

Take a send-mode run in which the user links Twitter. With the present lines the owner sees IsFinish turn true, and that is all. With the new lines IsFinish still turns true, GetLinkedService returns TWITTER, IsLinked of TWITTER is true and IsLinked of FACEBOOK is false. If the user instead closes the menu without linking, today's IsFinish is again simply true, the same answer as before, whereas the new record stays NONE and both questions give false.

For a run without send mode, suppose the user links Facebook and then Twitter before leaving. The record goes from 0 to 2 and then to 3, so both services are reported whatever the order. A failed attempt in between changes nothing, because only the success step adds to the set. The readers are not tied to IsFinish, so asking in mid-run returns what has been linked so far; I would say so in the comment instead of hiding a partial answer.

There is one timing rule to spell out for callers. If an owner keeps ticking after the flow has finished, Init runs again and empties the record along with the finish flag. The answer therefore has to be read when IsFinish is seen to be true, not some ticks later. That is already how the finish flag behaves, so it adds no new burden, and the class comment is the natural place to point readers to the new questions.

A test should pin down that the set is NONE after a run closed without linking, that it names the right service after a single success, that it holds both after two successes in one run, and that a failure following a success does not remove the earlier entry. It should also check that StartSendMode empties the set before any tick, and that the first Init tick does so for an owner that never calls StartSendMode. The success messages should still be 1292 for Twitter and 1291 for Facebook.

@@ -4,7 +4,9 @@
 /// tick: it applies any pending step request, runs that step's handler, then keeps map input, zoom
 /// and touch blocked. Step handlers, and the SNS callbacks through the Twitter and Facebook
 /// sub-steps, only write request fields, so each change takes effect on the next tick. Call
-/// StartSendMode before ContMain for send mode, and poll IsFinish to know when Exit has run.
+/// StartSendMode before ContMain for send mode, and poll IsFinish to know when Exit has run. At that
+/// point IsLinked and GetLinkedService tell which services were linked during the run; read them
+/// before ticking again, because Init clears them together with the finish flag.
 /// </summary>
 public class VillageSnsLinkMain
 {
@@ -40,6 +42,7 @@
 		this.m_StepReq = VillageSnsLinkMain.eStep.INIT;
 		this.m_CntStep = -1;
 		this.m_SendModeFlag = true;
+		this.m_LinkedService = VillageSnsLinkMain.eLinkService.NONE;
 		this.m_FinishFlag = false;
 	}
 
@@ -88,7 +91,8 @@
 	}
 
 	/// <summary>
-	/// Clears the finish flag and moves straight to the top menu on the next tick.
+	/// Clears the finish flag and the record of linked services, and moves straight to the top menu
+	/// on the next tick.
 	/// </summary>
 	private void Init()
 	{
@@ -97,6 +101,7 @@
 			ComDisp2DAlart.SetLayer(Render2DManager.eLayer.CEN_TOP);
 		}
 		this.m_FinishFlag = false;
+		this.m_LinkedService = VillageSnsLinkMain.eLinkService.NONE;
 		this.m_StepReq = VillageSnsLinkMain.eStep.CONT_LINK_TOP;
 	}
 
@@ -374,10 +379,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Adds the service of the attempt that has just succeeded to the record of this run. Services
+	/// linked earlier in the same run are kept.
+	/// </summary>
+	private void RecordLinked()
+	{
+		switch (this.m_RegType)
+		{
+		case VillageSnsLinkMain.eType.TWITTER:
+			this.m_LinkedService |= VillageSnsLinkMain.eLinkService.TWITTER;
+			break;
+		case VillageSnsLinkMain.eType.FACEBOOK:
+			this.m_LinkedService |= VillageSnsLinkMain.eLinkService.FACEBOOK;
+			break;
+		}
+	}
+
 	private void ContSuccess()
 	{
 		if (this.m_CntStep == 0)
 		{
+			// The link is already made here, so it is recorded without waiting for the alert to
+			// be closed.
+			this.RecordLinked();
 			int mesCode = 1291;
 			// Twitter shows message 1292 and Facebook shows 1291; both come from the COMMON
 			// message table.
@@ -451,13 +476,32 @@
 	}
 
 	/// <summary>
-	/// True only from Exit until the next Init or StartSendMode.
+	/// True only from Exit until the next Init or StartSendMode. It does not say whether an account
+	/// was linked; IsLinked and GetLinkedService do.
 	/// </summary>
 	public bool IsFinish()
 	{
 		return this.m_FinishFlag;
 	}
 
+	/// <summary>
+	/// Returns every service linked during this run, or NONE if there was none. Accounts that were
+	/// linked before the run are not included. Before IsFinish is true, the result covers only what
+	/// has been linked so far.
+	/// </summary>
+	public VillageSnsLinkMain.eLinkService GetLinkedService()
+	{
+		return this.m_LinkedService;
+	}
+
+	/// <summary>
+	/// True if at least one of the given services was linked during this run; always false for NONE.
+	/// </summary>
+	public bool IsLinked(VillageSnsLinkMain.eLinkService service)
+	{
+		return (this.m_LinkedService & service) != VillageSnsLinkMain.eLinkService.NONE;
+	}
+
 	public void ContGuiMain()
 	{
 		if (this.m_Disp2DLink != null)
@@ -502,6 +546,22 @@
 	private string m_AccountName = string.Empty;
 
 	private string m_Password = string.Empty;
+
+	/// <summary>
+	/// Services linked since the last Init or StartSendMode; only RecordLinked adds to it.
+	/// </summary>
+	private VillageSnsLinkMain.eLinkService m_LinkedService;
+
+	/// <summary>
+	/// Values combine, because a run outside send mode can link both services before it ends.
+	/// </summary>
+	[System.Flags]
+	public enum eLinkService
+	{
+		NONE = 0,
+		TWITTER = 1,
+		FACEBOOK = 2
+	}
 
 	private enum eStep
 	{
